The comments in the two electronic-signature eligibility checks contradict the code. They say a user is blocked when the signature is activated, but the condition tests whether the block on the signature is active. Someone trusting the comment could invert the condition. The same block rule is also spelled out twice in long branch chains, which hides that the checks differ only for DAU users. Make each check state its rule plainly and correctly, and document what the flag means. Every user must get exactly the same answers as today from both checks.

I start with whether either check returns a wrong answer, and from this code I cannot say that one does. IsOkSe accepts a DAU user outright, refuses anyone else when the block flag is set, and accepts the rest. IsOkOldSe refuses a DAU user outright and then applies the same block test. Both match their summaries. The defect is in how the logic is explained and laid out, so I treat this as a correction of the stated rule, with results held fixed.

The clearest fault is the comment above the second condition in both methods. It says that we block if the electronic signature is activated. The property being tested has Bloquage in its name and is true when the block is active, which is nearly the opposite statement. A maintainer who believes the comment could conclude that the condition is inverted, add a negation, and thereby refuse the users who should pass and accept those who should not. The class summary mentions the property but does not say which way it points, so nothing there settles the doubt.

The second fault is the shape. Each method takes two conditions, three returns and several comments to express a rule over two booleans. The block test is repeated in full, and the only real difference, the fixed answer for a DAU user, is a single literal inside the first branch. The closing comment about letting the user connect is also repeated in IsOkOldSe, where the question is whether the old system applies. Reading the two side by side takes more care than the rule deserves.

I reduce each method to one boolean expression. IsOkSe becomes DAU or not blocked, and IsOkOldSe becomes not DAU and not blocked. The shared part and the differing part then sit in the same positions in both lines. I considered a private helper for the block test, but it would only wrap the negation of one property and add another name to look up. I also considered writing IsOkOldSe in terms of IsOkSe, as not DAU and IsOkSe, but that would tie the old system to any later change in the new one and read IsUserDau twice for ordinary users.

Evaluation order matters a little, so I keep it. Both expressions read IsUserDau first, and short-circuiting means the block flag is still not read for a DAU user. A null user therefore still fails on the first property access, as the class summary states, and I leave that behaviour alone. Signatures stay as they are, so callers of either extension method should need no change.

Two inputs show the equivalence. For a DAU user with the block active, the present IsOkSe returns true from its first branch, and the new expression returns true from its left operand. The present IsOkOldSe returns false from its first branch, and the new one returns false because the negated IsUserDau is false. For a non-DAU user with the block active, both present methods fall to the second condition and return false. In the new lines, IsOkSe evaluates false or false, and IsOkOldSe evaluates true and false, so both still return false.

One thing I deliberately do not touch is that a non-DAU user with the block off gets true from both methods. That could look like an overlap between the old and new systems, but the IsOkOldSe summary says explicitly that the two agree for everyone except DAU users. Whether the screens that consult these checks probably offer both routes, or choose one first, would have to be confirmed before anyone altered it.

A test should pin the whole truth table, since there are only four combinations. With the block off, a DAU user gets true from IsOkSe and false from IsOkOldSe, and a non-DAU user gets true from both. With the block on, the DAU answers are unchanged and the non-DAU user gets false from both. The comments need the same care as the expressions: the class summary now says which way the flag points, and the IsOkOldSe summary gives its rule directly before comparing it with IsOkSe.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Both methods read only IsUserDau and IsActif_BloquageSignatureElectroniqueTelefi3, so a null
     /// user fails on the first property access.
+    /// IsActif_BloquageSignatureElectroniqueTelefi3 is true when the signature is blocked, not when
+    /// it is available. Both methods apply that block to non-DAU users in the same way and differ
+    /// only in the fixed answer given to DAU users, for whom the flag is never read.
     /// </summary>
     public static class TransfertSeExtensions
     {
@@ -18,40 +21,21 @@
         /// </summary>
         public static bool IsOkSe(this Utilisateur user)
         {
-            // je suis DAU => l'utilisateur peut se connecter
-            if (user.IsUserDau)
-            {
-                return true;
-            }
-            // on bloque si SignatureElectroniqueTelefi3 est activee
-            if (user.IsActif_BloquageSignatureElectroniqueTelefi3)
-            {
-                return false;
-            }
-            // sinon on lui permet de se connecter
-            return true;
+            // un DAU peut toujours se connecter, meme si le blocage est actif ;
+            // les autres utilisateurs le peuvent seulement si le blocage est inactif
+            return user.IsUserDau || !user.IsActif_BloquageSignatureElectroniqueTelefi3;
         }
 
         /// <summary>
-        /// Differs from IsOkSe only for DAU users, who get false here; the two methods agree for
-        /// everyone else.
+        /// Returns true only for a non-DAU user when the block is off.
+        /// Differs from IsOkSe only for DAU users, who get false here whatever the block flag says;
+        /// the two methods agree for everyone else.
         /// </summary>
         public static bool IsOkOldSe(this Utilisateur user)
         {
-            // je suis DAU => l'ancien systeme ne s'applique pas
-            if (user.IsUserDau)
-            {
-                // A DAU user is excluded before the block flag is read, so the flag has no effect
-                // on the result for DAU users.
-                return false;
-            }
-            // on bloque si SignatureElectroniqueTelefi3 est activee
-            if (user.IsActif_BloquageSignatureElectroniqueTelefi3)
-            {
-                return false;
-            }
-            // sinon on lui permet de se connecter
-            return true;
+            // l'ancien systeme ne s'applique jamais a un DAU, que le blocage soit actif ou non ;
+            // il s'applique aux autres utilisateurs seulement si le blocage est inactif
+            return !user.IsUserDau && !user.IsActif_BloquageSignatureElectroniqueTelefi3;
         }
     }
     /// <summary>
